When reading a PersistentComponent<long>, the subtype fields 1025 to 1031 each assume they are the only subtype marker in the message. If a stream carries two different ones, for example a renderer payload followed by a transform payload, the reader silently swaps the object it has already built for a new one of the other type. The same happens when the caller passes in an instance that already has a different concrete type. Such input is malformed, and accepting it quietly corrupts the loaded component. It should fail with a clear unexpected-subtype error. Well-formed streams must keep reading exactly as they do today.

Each of the seven subtype branches in Read starts the same way. If a is not null and is not already the subtype that the field number names, it builds a fresh instance of that subtype, registers it with NoteObject, and calls ProtoReader.Merge(b, a, newX) to move what a holds over to it. After that it casts a to the subtype and recurses into that subtype's Read overload inside StartSubItem and EndSubItem.

That upgrade makes sense for one case only: a is a plain PersistentComponent<long>. This happens when base fields were read before the subtype field, or when an earlier unknown field made the fallback create a base instance. Merge then carries the base data into the richer type, and the comments say exactly that.

The condition does not limit itself to that case. It only asks whether a is the target subtype. Suppose a is already a PersistentRenderer<long>, built by an earlier field 1025 or passed in by the caller. A following field 1026 still passes the test. The code then builds a PersistentTransform<long>, merges the renderer into it, and from then on returns a transform.

That cannot be a valid reading of a well-formed stream. A component is one concrete type. The writer side emits a single subtype field for it, and the Write overload in this file already refuses an unexpected concrete type outright. On the reading side, two different subtype fields mean the input is corrupt or was produced for a different type. Today that input is silently turned into an object of whatever type came last. What survives the Merge of a renderer into a transform depends on how Merge re-reads the renderer's data as a transform. At best the renderer-specific data is probably dropped, and the object NoteObject registered for the first subtype is no longer the one returned.

Take a concrete input: field 1025 with a renderer payload, then field 1026 with a transform payload. With the present code the loop upgrades a null a to a renderer through the recursive Read, then sees 1026. It finds a non-null a that is not a transform, creates a PersistentTransform<long>, merges, reads the transform payload into it, and returns a transform. The caller asked for a component and gets a transform whose renderer data is gone, with no sign that anything was wrong. With the change, the second branch sees that a.GetType() is PersistentRenderer<long> rather than the plain base type. It raises the unexpected-subtype error through TypeModel.ThrowUnexpectedSubtype, naming PersistentTransform<long> as expected and PersistentRenderer<long> as actual.

The well-formed cases have to come out the same. A stream with only base fields and then field 1028 reaches the branch with a being exactly PersistentComponent<long>. The new type check is false, so the Merge upgrade to PersistentBehaviour<long> runs as before. A stream with field 1025 twice passes the outer `is PersistentRenderer<long>` test on the second occurrence, so it never reaches the check and simply reads into the same renderer again, the usual protobuf merge of a repeated message field. A null a skips the whole block, as today. An instance passed in that is a deeper subtype, say a behaviour-derived object reaching field 1028, is caught by the `is` test and never inspected further. So callers that dispatch a derived value through its declared base, as the generated dispatch code does, still read in place.

I compare against the exact base type with a.GetType() != typeof(PersistentComponent<long>) rather than listing the six other subtypes in every branch. The exact-type test says what the upgrade actually requires: only a plain base instance has nothing to lose when it is merged into a subtype. It also stays correct if more subtypes of PersistentComponent<long> appear later. A list of "conflicting" types would have to be kept in step by hand in seven places and could quietly miss one.

For the error itself I reuse TypeModel.ThrowUnexpectedSubtype instead of throwing a new exception type. Write already calls it in this file in the same form, so both directions of this serializer report a wrong concrete type the same way. Callers that already handle the unexpected-subtype error from writing get the same kind of exception from reading. The expected argument is the subtype the field number names, and the actual argument is a.GetType(). ThrowUnexpectedSubtype only throws when the two differ, which the surrounding `is` test already guarantees here.

Another option would be to skip the second subtype field with SkipField and keep the first object. That hides corruption just as well as today's behaviour, only with the opposite winner. A loud failure is the honest response to a message that claims two concrete types.

The check goes inside the existing upgrade block, before the new instance is created. That means NoteObject is never called for an object that will not be returned, and Merge never runs on incompatible types. Each of the seven branches gets the same few lines with its own target type. The first branch explains the reasoning at length and the others keep a one-line note, matching how the file documents only the first branch fully. The comment above the 1025 test currently says an existing instance "of another type" is replaced by a renderer. That is no longer true for non-base types, so I reword it to speak of a plain PersistentComponent<long>. The summary on Read gains a sentence saying a message may name only one concrete subtype, since callers can now see an exception that used to be a silent swap. Write and the fallback path for unknown fields stay as they are, and the wire format does not change at all.

A test should pin down several cases. Two different subtype fields in one message fail with the unexpected-subtype error. A pre-built PersistentRenderer<long> passed to Read with a field 1028 payload fails the same way. Base fields followed by one subtype field still produce that subtype with the base data kept. The same subtype field repeated still merges into one object. An empty message still yields a fresh PersistentComponent<long>.

@@ -18,7 +18,9 @@
     /// Returns the instance to use after reading, which can be a different object from the one
     /// passed in when a subtype field changes the concrete type. If a is null and no subtype field
     /// appears, a plain PersistentComponent&lt;long&gt; is created, so the result is never null on
-    /// that path.
+    /// that path. A message may name only one concrete subtype: if the instance already has a
+    /// concrete type other than the plain base and a field for a different subtype arrives, the
+    /// read fails with an unexpected-subtype error instead of swapping the object.
     /// </summary>
     private static UnityEngine.Battlehub.SL2.PersistentComponent<long> Read(UnityEngine.Battlehub.SL2.PersistentComponent<long> a, ProtoBuf.ProtoReader b)
     {
@@ -33,11 +35,19 @@
             // needed, cast, open the sub-item, read it with the subtype overload, then close it.
             if (num == 1025)
             {
-                // An existing instance of another type cannot hold renderer data, so a renderer is
+                // A plain PersistentComponent<long> cannot hold renderer data, so a renderer is
                 // built to replace it. When a is null this test is false and null is passed
                 // straight on to the renderer overload.
                 if (!object.ReferenceEquals(a, null) && !((object)a is UnityEngine.Battlehub.SL2.PersistentRenderer<long>))
                 {
+                    // An instance that already has another concrete type, such as a transform from
+                    // an earlier field 1026 or one the caller passed in, cannot also become a
+                    // renderer. Merging it would swap the object and lose what is specific to its
+                    // type, so the message is rejected as naming two subtypes.
+                    if (a.GetType() != typeof(UnityEngine.Battlehub.SL2.PersistentComponent<long>))
+                    {
+                        TypeModel.ThrowUnexpectedSubtype(typeof(UnityEngine.Battlehub.SL2.PersistentRenderer<long>), a.GetType());
+                    }
                     UnityEngine.Battlehub.SL2.PersistentRenderer<long> newRenderer = new UnityEngine.Battlehub.SL2.PersistentRenderer<long>();
                     // NoteObject registers the new object with the reader before it is filled, so
                     // that later references in the stream can resolve to it.
@@ -69,6 +79,11 @@
             {
                 if (!object.ReferenceEquals(a, null) && !((object)a is UnityEngine.Battlehub.SL2.PersistentTransform<long>))
                 {
+                    // Only a plain base instance may be upgraded; another subtype is a conflict.
+                    if (a.GetType() != typeof(UnityEngine.Battlehub.SL2.PersistentComponent<long>))
+                    {
+                        TypeModel.ThrowUnexpectedSubtype(typeof(UnityEngine.Battlehub.SL2.PersistentTransform<long>), a.GetType());
+                    }
                     UnityEngine.Battlehub.SL2.PersistentTransform<long> newTransform = new UnityEngine.Battlehub.SL2.PersistentTransform<long>();
                     ProtoBuf.ProtoReader.NoteObject(newTransform, b);
                     a = (UnityEngine.Battlehub.SL2.PersistentComponent<long>)ProtoBuf.ProtoReader.Merge(b, a, newTransform);
@@ -85,6 +100,11 @@
             {
                 if (!object.ReferenceEquals(a, null) && !((object)a is UnityEngine.Battlehub.SL2.PersistentMeshFilter<long>))
                 {
+                    // Only a plain base instance may be upgraded; another subtype is a conflict.
+                    if (a.GetType() != typeof(UnityEngine.Battlehub.SL2.PersistentComponent<long>))
+                    {
+                        TypeModel.ThrowUnexpectedSubtype(typeof(UnityEngine.Battlehub.SL2.PersistentMeshFilter<long>), a.GetType());
+                    }
                     UnityEngine.Battlehub.SL2.PersistentMeshFilter<long> newMeshFilter = new UnityEngine.Battlehub.SL2.PersistentMeshFilter<long>();
                     ProtoBuf.ProtoReader.NoteObject(newMeshFilter, b);
                     a = (UnityEngine.Battlehub.SL2.PersistentComponent<long>)ProtoBuf.ProtoReader.Merge(b, a, newMeshFilter);
@@ -101,6 +121,11 @@
             {
                 if (!object.ReferenceEquals(a, null) && !((object)a is UnityEngine.Battlehub.SL2.PersistentBehaviour<long>))
                 {
+                    // Only a plain base instance may be upgraded; another subtype is a conflict.
+                    if (a.GetType() != typeof(UnityEngine.Battlehub.SL2.PersistentComponent<long>))
+                    {
+                        TypeModel.ThrowUnexpectedSubtype(typeof(UnityEngine.Battlehub.SL2.PersistentBehaviour<long>), a.GetType());
+                    }
                     UnityEngine.Battlehub.SL2.PersistentBehaviour<long> newBehaviour = new UnityEngine.Battlehub.SL2.PersistentBehaviour<long>();
                     ProtoBuf.ProtoReader.NoteObject(newBehaviour, b);
                     a = (UnityEngine.Battlehub.SL2.PersistentComponent<long>)ProtoBuf.ProtoReader.Merge(b, a, newBehaviour);
@@ -117,6 +142,11 @@
             {
                 if (!object.ReferenceEquals(a, null) && !((object)a is UnityEngine.Battlehub.SL2.PersistentRigidbody<long>))
                 {
+                    // Only a plain base instance may be upgraded; another subtype is a conflict.
+                    if (a.GetType() != typeof(UnityEngine.Battlehub.SL2.PersistentComponent<long>))
+                    {
+                        TypeModel.ThrowUnexpectedSubtype(typeof(UnityEngine.Battlehub.SL2.PersistentRigidbody<long>), a.GetType());
+                    }
                     UnityEngine.Battlehub.SL2.PersistentRigidbody<long> newRigidbody = new UnityEngine.Battlehub.SL2.PersistentRigidbody<long>();
                     ProtoBuf.ProtoReader.NoteObject(newRigidbody, b);
                     a = (UnityEngine.Battlehub.SL2.PersistentComponent<long>)ProtoBuf.ProtoReader.Merge(b, a, newRigidbody);
@@ -133,6 +163,11 @@
             {
                 if (!object.ReferenceEquals(a, null) && !((object)a is UnityEngine.Battlehub.SL2.PersistentCollider<long>))
                 {
+                    // Only a plain base instance may be upgraded; another subtype is a conflict.
+                    if (a.GetType() != typeof(UnityEngine.Battlehub.SL2.PersistentComponent<long>))
+                    {
+                        TypeModel.ThrowUnexpectedSubtype(typeof(UnityEngine.Battlehub.SL2.PersistentCollider<long>), a.GetType());
+                    }
                     UnityEngine.Battlehub.SL2.PersistentCollider<long> newCollider = new UnityEngine.Battlehub.SL2.PersistentCollider<long>();
                     ProtoBuf.ProtoReader.NoteObject(newCollider, b);
                     a = (UnityEngine.Battlehub.SL2.PersistentComponent<long>)ProtoBuf.ProtoReader.Merge(b, a, newCollider);
@@ -150,6 +185,11 @@
             {
                 if (!object.ReferenceEquals(a, null) && !((object)a is UnityEngine.Battlehub.SL2.PersistentParticleSystem<long>))
                 {
+                    // Only a plain base instance may be upgraded; another subtype is a conflict.
+                    if (a.GetType() != typeof(UnityEngine.Battlehub.SL2.PersistentComponent<long>))
+                    {
+                        TypeModel.ThrowUnexpectedSubtype(typeof(UnityEngine.Battlehub.SL2.PersistentParticleSystem<long>), a.GetType());
+                    }
                     UnityEngine.Battlehub.SL2.PersistentParticleSystem<long> newParticleSystem = new UnityEngine.Battlehub.SL2.PersistentParticleSystem<long>();
                     ProtoBuf.ProtoReader.NoteObject(newParticleSystem, b);
                     a = (UnityEngine.Battlehub.SL2.PersistentComponent<long>)ProtoBuf.ProtoReader.Merge(b, a, newParticleSystem);
